The combo order mapper accepts quantities and prices that make no sense for an order. A product amount of zero or less, a negative price or a negative modifier amount goes through unquestioned, and a modifier with amount 0 still becomes an order line although nobody chose it.

Please have the mapper refuse a product amount below 1, a negative price and a negative modifier amount with an ArgumentOutOfRangeException that says which value is wrong. Modifiers with amount 0 should be left out quietly, as null ones are. A price of 0 or no price must keep working.

MapToComboOrderItems receives a product amount, a list of modifiers with their own amounts, and an optional price. All three numbers can be wrong in ways the types permit: int and decimal? both hold negatives, and int holds zero. The method opens by generating the product's id and goes straight on to build the list, so nothing at the start looks at productAmount or price. In the modifier loop the only question asked is whether the modifier is null; modifierAmount is unpacked next to it and plays no part in that decision.

The result is that a bad number presumably travels into the records and on to whatever consumes the combo update. At that point it is hard to tell whether the basket, the price calculation or the mapping went wrong. This method is the last place where the values still have their argument names, so it is a good spot to stop them.

Not every odd value deserves the same answer. A modifier with amount 0 most naturally means that the option was offered and not taken. The loop already has a quiet way of dealing with entries that contribute nothing, namely dropping null ones, and a zero amount fits that treatment. A negative modifier amount has no such reading, and dropping it would hide a fault in the caller. The same goes for a product amount below 1: the product is the first entry and the parent of every modifier, so there is no sensible list to return without it. Those cases should throw.

ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value. For a modifier the parameter is the whole list, so I put the modifier's name in the message as well; otherwise the reader would know that some amount is -1 but not whose. I considered clamping negatives to zero or one, but that would invent an order the customer did not place.

I want the checks in one private helper called before the id is generated, rather than spread through the loop. That way the method refuses bad input before it builds anything, and the loop only has to decide which valid entries to keep. The cost is a second pass over the modifier list, which is negligible for the options of a single product. The helper ignores null modifiers whatever their amount is, because the loop drops them today and a null entry with a stray negative number should not begin to fail.

Take a product amount of 1 and three modifier entries: one with amount 2, one with amount 0 and one null. Under the present condition both non-null entries pass, so the result has three items including the product. With the amount considered too, only the first modifier passes and the result has two. Now take a product amount of -1: today the method generates an id and carries on, while afterwards it throws with productAmount as the parameter name and -1 as the actual value. A price of -50 takes the same path under the name price.

The price boundary needs care. Zero is a plausible full discount, so only values below zero are refused. A missing price also has to pass, and it does without a separate check, since comparing a null decimal? with 0 using less-than gives false. I leave alone a price above the catalogue price, because a chosen size may well cost more. Whether any caller passes a product amount of 0 on purpose still has to be checked, as it would now get an exception.

The header comment and the one inside the loop both speak only of null modifiers, so they have to mention amounts as well. Tests should pin the boundaries: product amounts 0 and 1, prices of null, 0 and just below 0, and modifier amounts -1, 0 and 1. Two more are worth having: a null modifier with a negative amount is still dropped without an exception, and a list holding only zero amounts returns just the product entry.

@@ -1,7 +1,9 @@
 /*
  * Flattens one product and its modifiers into a list of ComboOrderItem records. The first entry is
- * the product itself with ItemType 0. Each non-null modifier follows it with ItemType 2 and a
- * ParentId set to the product entry's newly generated id.
+ * the product itself with ItemType 0. Each non-null modifier with a positive amount follows it with
+ * ItemType 2 and a ParentId set to the product entry's newly generated id. A modifier with amount 0
+ * counts as not chosen and is left out. A product amount below 1, a negative modifier amount or a
+ * negative price is rejected with an ArgumentOutOfRangeException.
  */
 using InterComponentServices.Interfaces;
 using Brarovo.Front.Api.Data.Assortment;
@@ -16,6 +18,8 @@
 {
     public List<ComboOrderItem> MapToComboOrderItems(IProduct product, int productAmount, List<(IProduct? product, int amount)> modifierList, string? size, decimal? price)
     {
+        EnsureValidAmountsAndPrice(productAmount, modifierList, price);
+
         var id = Guid.NewGuid();
 
         var comboItems = new List<ComboOrderItem>
@@ -42,9 +46,10 @@
         {
             foreach (var (modifier, modifierAmount) in modifierList)
             {
-                // Null modifier entries are dropped without notice. Modifiers always carry their
-                // plain price and no size, and an empty list returns only the product entry.
-                if (modifier != null)
+                // Null modifier entries and entries with amount 0 are dropped without notice.
+                // Modifiers always carry their plain price and no size, and a list that is empty or
+                // holds only dropped entries returns only the product entry.
+                if (modifier != null && modifierAmount > 0)
                 {
                     var comboModifier = new ComboOrderItem
                     {
@@ -66,4 +71,28 @@
 
         return comboItems;
     }
+
+    private static void EnsureValidAmountsAndPrice(int productAmount, List<(IProduct? product, int amount)> modifierList, decimal? price)
+    {
+        if (productAmount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(productAmount), productAmount, "The product amount must be at least 1.");
+        }
+
+        // A price of 0 is a full discount and a missing price is allowed, so only values below
+        // zero are refused.
+        if (price < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(price), price, "The price must not be negative.");
+        }
+
+        foreach (var (modifier, modifierAmount) in modifierList)
+        {
+            // Null entries are dropped by the mapping whatever their amount is.
+            if (modifier != null && modifierAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modifierList), modifierAmount, $"The amount of modifier '{modifier.Name}' must not be negative.");
+            }
+        }
+    }
 }
